Saving, deleting and loading favourite tabs each repeat the same preparation of a stored-procedure command, differing only in the procedure name. That shared setup should be stated once, so the three operations cannot drift apart and each shows only its own procedure and parameters. The procedures called, the parameters sent, the results and the errors that reach callers should all stay as they are.

Save, Delete and getFavTabs each open with the same steps: create an empty SqlCommand, assign CPOSConnection.DBConnection to it, set CommandType to StoredProcedure, then set CommandText. Only the last value differs: spUpdateFavTab, spDeleteFavTab and [spGetFavouriteTabsByShopID]. So the decision about which connection to use, and that the text is a procedure name, is written three times. A change to either has to be made in all three, and a forgotten CommandType in one of them would still compile while sending the procedure name as plain command text.

I want one private static method that takes the procedure name and returns a command ready for parameters. It has to be static because getFavTabs is static, and private because nothing outside the class needs it. I stop at the command setup and do not fold in the execution. Delete calls ExecuteNonQuery, the load goes through a SqlDataAdapter, and Save needs a value back, so a helper that also ran the command would need variants or flags and would be harder to read than what it replaces. The parameters also stay where they are, since they are what is particular to each operation.

Take a delete as an example. Today the command ends up with CommandText "spDeleteFavTab", CommandType StoredProcedure and the shared connection, after which @TabID is added. With the helper, the SqlCommand constructor receives "spDeleteFavTab" and the connection, CommandType is set on the next line, and the same @TabID follows. For the load, the name keeps its square brackets exactly as written, so "[spGetFavouriteTabsByShopID]" reaches the command unchanged, and @ShopID is still the requested shop cast to int.

Ownership of the command is the point to be careful about. The helper hands back a disposable object, so each caller must keep its using block around the call, and I say so in the helper's summary. There is one small shift in order: the connection property is now read before the SqlCommand exists, where today it is read just after. If that property throws, the exception still leaves the method in the same way, and there is simply no command to dispose of at that moment. Nothing is caught in the helper, so errors keep travelling to the caller.

No public signature moves. The edit form still calls Save and tests its bool, and the process form still binds the list from getFavTabs to its combo box, so neither needs touching. A test worth having would run against a database with the three procedures: save a tab, load the tabs for its shop and find it, delete it, and load again to see it gone. That goes through the shared setup on all three paths, and a wrong procedure name or a missing command type should show up at once.

@@ -65,11 +65,8 @@
         public bool Save()
         {
             bool functionReturnValue = false;
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlCommand cmd = CreateProcedureCommand("spUpdateFavTab"))
             {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spUpdateFavTab";
                 cmd.Parameters.Add("@TabID", SqlDbType.Int).Value = tabID;
                 cmd.Parameters.Add("@TabName", SqlDbType.VarChar, 50).Value = tabName;
                 cmd.Parameters.Add("@ShopID", SqlDbType.Int).Value = shopID;
@@ -95,11 +92,8 @@
         public bool Delete()
         {
             bool functionReturnValue = false;
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlCommand cmd = CreateProcedureCommand("spDeleteFavTab"))
             {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "spDeleteFavTab";
                 cmd.Parameters.Add("@TabID", SqlDbType.Int).Value = tabID;
                 cmd.ExecuteNonQuery();
                 // Reports true once the procedure has run, even if no row matched tabID.
@@ -110,16 +104,28 @@
 
         #endregion Save & Delete
 
+        #region Command Setup
+
+        /// <summary>
+        /// Builds a command for the named stored procedure on the shared CPOSConnection
+        /// connection. The caller adds the parameters and disposes of the command.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand(procedureName, CPOSConnection.DBConnection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        #endregion Command Setup
+
         #region Load Methods
 
         public static List<CFavTab> getFavTabs(CShop.enShops shopID)
         {
             var tabs = new List<CFavTab>();
-            using (SqlCommand cmd = new SqlCommand())
+            using (SqlCommand cmd = CreateProcedureCommand("[spGetFavouriteTabsByShopID]"))
             {
-                cmd.Connection = CPOSConnection.DBConnection;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "[spGetFavouriteTabsByShopID]";
                 cmd.Parameters.Add("@ShopID", SqlDbType.Int).Value = (int)shopID;
                 var adapter = new SqlDataAdapter();
                 adapter.SelectCommand = cmd;
